On the system page, the reader's clock can only be set by typing or picking each part of the date and time by hand. By the time the last part is entered the value is already out of date, and a slip in one part is easy to miss. Most of the time the user simply wants the reader to match the PC. Let the user put the PC's current time, to the whole second, into the system-time field with a single command offered on that field, and have it taken over straight away, without having to leave the field first. Manual entry must keep working as it does now.

The picker dtpSystemTime is the only way to change the reader time in this view. InitializeComponent gives it a placeholder of 1 January 2001, 00:00:00, the summary says the model's SystemTime replaces that once the OnLoad binding exists, and from then on the user changes it part by part. Nothing in the picker's setup offers a shortcut to the PC clock, although the machine running the program already knows the value most people want.

The binding decides how a shortcut has to behave. It ties dtpSystemTime.Value to PresentationModel.SystemTime with DataSourceUpdateMode.OnValidation, so a changed value stays in the control until the picker validates. That suits typing, where half-finished dates should not reach the model. For a one-step command it would be awkward: the field would show the new time while the model still held the old one, and the longer the user stayed there, the staler the value finally written. Setting Value alone is therefore not enough.

I want the command to go through the picker and its normal validation, so there is still one route into the model. The handler focuses the picker, sets Value and calls Validate on the view, which validates the control that currently has focus. Focusing first matters because a right-click need not move focus, and validating some other field would leave the time unwritten. Assigning PresentationModel.SystemTime directly would be shorter, but it would bypass the control and rely on the model announcing its change for the picker to follow, which I would have to check. Switching the binding to OnPropertyChanged would alter manual entry, so that is out too.

For the command itself I prefer a context menu on the picker to a button beside it. Positions come from the view's resources, and a button would need room in a layout I would otherwise not touch. A menu needs no space, and since it belongs to the picker it cannot be opened from a picker that is hidden. Its weakness is that it is less easy to discover. I keep it off the label as well, because a label could still open the menu if the picker were disabled, and then the focus step would fail.

Take a PC clock of 12 March 2024, 14:05:37.842, with the picker at 1 January 2001, 00:00:00. Today the user has to change every part by hand, and SystemTime is written when the picker validates. With the command, Value becomes 12 March 2024, 14:05:37 and validation passes it to the model during the same click.

The milliseconds are dropped on purpose, so the value has the whole-second shape of a typed time. I read DateTime.Now once into a local and build the new value from it. At 23:59:59.900 on 31 December, separate reads for year and second could straddle midnight and mix two dates; a single read gives 31 December, 23:59:59. This is local PC time. Whether the model expects local time or converts it is something I still have to check, but the picker hands over whatever it displays either way.

The menu strip gets a components container, which the view's disposal probably already releases. The menu text is a literal, because a key without a matching resource entry would leave the item blank. That makes two comments too broad, the file header and the summary above InitializeComponent, so both need to name the exception. The window that holds this view takes a SystemView and reads its PresentationModel, and neither the constructor nor that property is affected.

A test should invoke the menu item on a loaded, visible view and check that SystemTime falls between the clock readings taken before and after, allowing for the cut to whole seconds, without focus leaving the picker. It is also worth starting with focus on another field, since that is where a missing focus step would show. A second case should change Value without the command and confirm that the model only follows on validation.

@@ -4,7 +4,8 @@
  * auto-select check box. The constructor stores the presentation model, builds the controls, then
  * gives the model a back-reference to this view. OnLoad binds each control to a model property and
  * shows or hides controls according to Program.Curr_ProtocolType. InitializeComponent creates the
- * controls and takes their layout, text and help settings from the SystemView resources.
+ * controls and takes their layout, text and help settings from the SystemView resources, except for
+ * the context menu of the picker, whose one command sets the picker to the PC clock.
  */
 using System;
 using System.Linq.Expressions;
@@ -45,6 +46,8 @@
         private System.Windows.Forms.CheckBox cbAutoselect;
         private System.Windows.Forms.Label lblHWVariant;
         private System.Windows.Forms.Label lblHWVersion;
+        private System.Windows.Forms.ContextMenuStrip cmsSystemTime;
+        private System.Windows.Forms.ToolStripMenuItem tsmiSetPcTime;
 
         public SystemView(SystemPresentationModel presentationModel)
         {
@@ -68,7 +71,8 @@
             base.OnLoad(e);
 
             // The system time is written back to the model only when the picker validates, not on
-            // every value change.
+            // every value change. The menu command validates the picker itself, so its time is
+            // written without leaving the field.
             this.dtpSystemTime.AddBinding(() => dtpSystemTime.Value, PresentationModel, () => PresentationModel.SystemTime, DataSourceUpdateMode.OnValidation);
             // With Never, these fields only display model values; control edits are not written
             // back.
@@ -161,13 +165,32 @@
         }
 
         /// <summary>
+        /// Puts the PC clock into the picker, cut to whole seconds like a time typed by hand. The
+        /// picker takes the focus first, so that Validate covers it and the binding writes the
+        /// value to the model at once.
+        /// </summary>
+        private void tsmiSetPcTime_Click(object sender, EventArgs e)
+        {
+            this.dtpSystemTime.Focus();
+
+            // The clock is read once, so all parts belong to the same moment.
+            DateTime now = DateTime.Now;
+            this.dtpSystemTime.Value = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+            this.Validate();
+        }
+
+        /// <summary>
         /// Designer-generated code. Positions, texts and ShowHelp flags come from the SystemView
-        /// resources through ApplyResources and GetObject. The picker's initial value is replaced
-        /// by the model's SystemTime once the OnLoad binding is added.
+        /// resources through ApplyResources and GetObject; only the picker's context menu has its
+        /// text set here. The picker's initial value is replaced by the model's SystemTime once
+        /// the OnLoad binding is added.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SystemView));
+            this.cmsSystemTime = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiSetPcTime = new System.Windows.Forms.ToolStripMenuItem();
             this.tbLicenseKey = new System.Windows.Forms.TextBox();
             this.blbLicenseKey = new System.Windows.Forms.Label();
             this.tbReaderTemperature = new System.Windows.Forms.TextBox();
@@ -263,6 +286,18 @@
             this.dtpSystemTime.Name = "dtpSystemTime";
             this.helpProvider1.SetShowHelp(this.dtpSystemTime, ((bool)(resources.GetObject("dtpSystemTime.ShowHelp"))));
             this.dtpSystemTime.Value = new System.DateTime(2001, 1, 1, 0, 0, 0, 0);
+            this.dtpSystemTime.ContextMenuStrip = this.cmsSystemTime;
+            // 
+            // cmsSystemTime
+            // 
+            this.cmsSystemTime.Items.Add(this.tsmiSetPcTime);
+            this.cmsSystemTime.Name = "cmsSystemTime";
+            // 
+            // tsmiSetPcTime
+            // 
+            this.tsmiSetPcTime.Name = "tsmiSetPcTime";
+            this.tsmiSetPcTime.Text = "Set to PC time";
+            this.tsmiSetPcTime.Click += new System.EventHandler(this.tsmiSetPcTime_Click);
             // 
             // lblSysTime
             //
